Leaving a rift battle does not end the wave in progress. Entries still waiting on their delays fire later anyway, against whichever context is active by then. That can put ships from an abandoned battle into the next one. Once the player confirms leaving, or the rift screen is disposed, nothing further from that wave should arrive on this client, and the wave should not count as fully sent.

Two related gaps need closing. A wave with no entries never reports that everything was sent, and it should do so at once. A wave with an unreadable entry should send nothing, not just its first part.

The wave code is fire and forget. `sendWaves` walks the entries of the wave, adds up the delays, and creates a `WaveSender` for each. The constructor of that class either sends on the spot or hands `sendWave` to `Game.SINGLETON.DelayedCallback`. The instance is never stored, and the comment on `sendWaves` says as much. Once the loop ends, the only trace of the wave is the integer `_waveCount`, and nothing can reach an entry that is still waiting.

That matters because of what `sendWave` does when it wakes. It reads `Game.CONTROLLER.context` at that moment, asks it for `PlayerManager`, and sets the player's team to 1. On the master client it then goes on to spawn. None of this is tied to the battle the wave was read for. The yes button in `tapLeave` calls `toContext(Context.CONTEXT_MODE.ME)` and does nothing about the wave, so the callbacks outlive the battle.

Take a wave of `[[7, 1], [7, 2, 5], [9, 1]]`. The delays are the default 2, then 5, then 2 again, so the entries fire at 2, 7 and 9 seconds. Suppose the player confirms leaving at second 4. Today the entries at 7 and 9 still run. If the ME context has no `PlayerManager`, which seems likely, they probably fail there. If the player has already joined another rift, they act on that battle, and a master client spawns ships nobody there scheduled. With the new lines both senders are marked as called off at second 4, and their callbacks return before touching the context.

The second gap is in the same bookkeeping. For a wave of `[]`, `_waveCount` becomes 0 and the loop creates nothing. `decrementWaveCounter` is the only place that sets `_allSent`, and only a finished sender calls it, so it never runs. `allSent` stays false for good, and any code waiting on it to move on would wait forever. In the new version `sendWaves` sees that nothing is pending and sets `_allSent` itself before returning.

I replace the counter with a list of pending senders. A counter can say how many entries are left but not which ones, and calling them off needs the objects. Keeping both would mean two records of the same fact that have to agree. With the list alone, the wave is finished when the last pending sender reports back, which is the same moment at which the counter reaches zero today.

Switching to a list brings an ordering trap. An entry with a total delay of exactly 0 sends inline. If I kept building and starting senders in one loop, a first entry with delay 0 would finish while it was the only one in the list, and `allSent` would turn true with the rest of the wave still to come. The present code avoids this by setting `_waveCount` before the loop. I get the same safety by building every sender first, putting them all in `_pending`, and only then starting them.

So scheduling has to leave the constructor. `WaveSender` gets a `schedule` method with the same branch as before: inline for a delay of 0, the delayed callback otherwise. Entries are started in list order with the same accumulated delays, so the timing of a normal wave does not move. For `[[7, 1, 0], [7, 2, 3]]` the first entry still goes out inside `sendWaves`, the second follows at 3 seconds, and `allSent` becomes true only after the second.

Reading the wave before starting any of it has one side effect that I want and that the task names. Today an entry that fails to convert, say one with only a user in it, throws after the earlier entries have already been scheduled, so half a wave arrives. With reading split out, the exception still leaves `sendWaves`, but nothing has been started at that point.

For the calling off itself, the tidiest thing would be to cancel the delayed callback. I see no handle being used from `DelayedCallback` and do not want to assume it returns one, so the sender carries a flag and `sendWave` checks it first. The callback still wakes up once and does nothing. The flag sits on each sender rather than on the maker, so if the same maker were asked to send again, the old callbacks would stay dead and the new ones would work.

An alternative is to compare contexts: remember `Game.CONTROLLER.context` when scheduling and skip the send if it has changed. That needs less code, but it rests on every battle getting its own context object, which I would have to check, and a context reused for a second rift would let the stray ships straight through. It would also leave the maker believing that its entries are still on their way.

Then there is the question of who triggers it. The screen has no reference to the wave maker. `RiftGameState` holds it, and makes a new one for each wave just before calling `sendWaves`. I do not want to require a change there, so `RiftWaveMaker` keeps a static list of the makers that still have entries pending, with one static method that stops them all. It is a list and not a single slot because a new wave could begin before the previous one has finished sending. Nothing prevents that overlap today, and starting a wave must not silence the one before it.

I call that method from two places. The yes delegate in `tapLeave` calls it just before the switch of context, which covers the ordinary way out directly. `SINGLETON_DISPOSE` calls it too, ahead of its null check, so other ways of tearing the screen down are covered even if the screen object is already gone. If leaving also leads to a dispose, which is probable, the second call finds an empty list and does nothing. The no button keeps its empty delegate, so opening the dialog and backing out leaves the wave running.

A stopped wave does not set `_allSent`. Its remaining entries were not sent, and claiming otherwise could let game logic treat the wave as complete during teardown. Stopping is also local to one client. Every client runs its own senders and `sendWave` checks `PhotonNetwork.isMasterClient` when it fires, so those who stay behind keep their schedule, and if the master leaves, whoever takes that role should go on spawning.

Tests should pin a few things down. For the three-entry wave, `allSent` is false until the entry at 9 seconds has fired and true after it. Stopping at second 4 means no team change and no spawn at 7 or 9, with `allSent` still false. An empty wave has `allSent` true as soon as `sendWaves` returns. A first entry with delay 0 followed by a later one must not finish the wave early. Two makers running together should both stop on one call, which also exercises walking a copy of the static list while each maker takes itself out of it.

@@ -4,8 +4,9 @@
  * switch layouts and to show pregame text, tactical progress, ship chicklets, player kill trays
  * and guidance. Taps on start, invite and leave leave the screen through the TAP_START_NOW event
  * or the game controller's modal launcher. RiftWaveMaker reads the current tier's wave data and
- * schedules one WaveSender per entry at cumulative delays. It counts finished sends down so that
- * allSent turns true after the last entry fires, and only the master client spawns ships.
+ * schedules one WaveSender per entry at cumulative delays. It keeps the senders that are still
+ * waiting, so that allSent turns true after the last entry fires and so that leaving the battle
+ * or disposing the screen can call off the rest. Only the master client spawns ships.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
     }
   }
   public static void SINGLETON_DISPOSE() {
+    // The delayed sends live outside this object, so destroying the screen would not end them. This
+    // comes before the null check so that it also works when no screen exists.
+    RiftWaveMaker.STOP_RUNNING();
     if (_SINGLETON != null) {
       Destroy(_SINGLETON.gameObject);
       _SINGLETON = null;
@@ -196,6 +200,8 @@
     // the no button's empty delegate performs no action of its own.
     List<ModalGeneralButton> lmgb = new List<ModalGeneralButton>();
     lmgb.Add(new ModalGeneralButton(Stringuistics.get("RiftUI", "yes_button"), delegate {
+      // Entries still waiting would otherwise fire against whatever context comes next.
+      RiftWaveMaker.STOP_RUNNING();
       Game.CONTROLLER.toContext(Context.CONTEXT_MODE.ME);
     }, "grey"));
     lmgb.Add(new ModalGeneralButton(Stringuistics.get("RiftUI", "no_button"), delegate { }, "orange"));
@@ -258,73 +264,130 @@
 public class RiftWaveMaker {
   int _waveId;
   bool _allSent;
-  int _waveCount;
+  // The senders of this wave that have neither fired nor been called off.
+  List<WaveSender> _pending = new List<WaveSender>();
+  // Every maker that still has pending senders. This is a list because a new wave may start before
+  // the previous one has finished sending.
+  static List<RiftWaveMaker> _RUNNING = new List<RiftWaveMaker>();
 
   public RiftWaveMaker(int waveId) {
     _waveId = waveId;
   }
 
+  /// <summary>
+  /// Calls off all entries that have not fired yet, in every wave under way on this client. Other
+  /// clients keep their own schedules. Does nothing when no wave is under way.
+  /// </summary>
+  public static void STOP_RUNNING() {
+    // stop takes the maker out of _RUNNING, so the loop walks a copy.
+    foreach (RiftWaveMaker maker in _RUNNING.ToArray()) {
+      maker.stop();
+    }
+  }
+
+  void stop() {
+    // _allSent is left alone: the entries called off here were never sent.
+    foreach (WaveSender sender in _pending) {
+      sender.callOff();
+    }
+    _pending.Clear();
+    _RUNNING.Remove(this);
+  }
+
   void gotWave(ServerRequest s) {
 
+  }
+
+  /// <summary>
+  /// Reads the whole wave before starting any of it, so a wave with a bad entry throws without
+  /// sending its first part. A wave without entries counts as sent straight away.
+  /// </summary>
+  public void sendWaves() {
+    List<WaveSender> senders = readWave();
+    // All senders are pending before the first one starts: an entry with no delay finishes inside
+    // schedule and must not look like the last one.
+    _pending.AddRange(senders);
+    if (_pending.Count == 0) {
+      _allSent = true;
+      return;
+    }
+    if (!_RUNNING.Contains(this)) {
+      _RUNNING.Add(this);
+    }
+    foreach (WaveSender sender in senders) {
+      sender.schedule();
+    }
   }
 
   /// <summary>
   /// wave_data is a JSON list of waves, and each wave is a list of [user, fleet, optional delay]
   /// entries. Delays add up and default to 2 seconds, so entries with delays none, 5, none fire at
-  /// 2, 7 and 9 seconds. Each WaveSender schedules itself in its constructor, so nothing keeps a
-  /// reference to it.
-  /// </summary>
-  public void sendWaves() {
+  /// 2, 7 and 9 seconds. The senders returned here are not scheduled yet.
+  /// </summary>
+  List<WaveSender> readWave() {
     string wavedata = TypeSelect.select("rift_tiers", Game.CONTROLLER.contextRift.riftSettings.tier).getString("wave_data");
     List<object> lwaves = MiniJSON.Json.Deserialize(wavedata) as List<object>;
-    List<object> waves = lwaves[_waveId - 1] as List<object>;
-    _waveCount = waves.Count;
+    List<object> entries = lwaves[_waveId - 1] as List<object>;
+    List<WaveSender> senders = new List<WaveSender>();
     float wait = 0;
-    for (int x = 0; x < waves.Count; x++) {
-      List<object> l = waves[x] as List<object>;
+    for (int x = 0; x < entries.Count; x++) {
+      List<object> l = entries[x] as List<object>;
       int user = Convert.ToInt32(l[0]);
       int fleet = Convert.ToInt32(l[1]);
       wait += l.Count >= 3 ? Convert.ToSingle(l[2]) : 2f;
-      new WaveSender(user, fleet, wait, decrementWaveCounter);
-    }
-  }
-
-  /// <summary>
-  /// Each WaveSender calls this once after its send, and allSent turns true when the count set in
-  /// sendWaves reaches zero.
-  /// </summary>
-  void decrementWaveCounter() {
-    _waveCount--;
-    if (_waveCount == 0) {
+      senders.Add(new WaveSender(user, fleet, wait, senderDone));
+    }
+    return senders;
+  }
+
+  /// <summary>
+  /// Each WaveSender calls this once after its send, and allSent turns true when none is pending
+  /// any more. Senders that were called off never get here.
+  /// </summary>
+  void senderDone(WaveSender sender) {
+    _pending.Remove(sender);
+    if (_pending.Count == 0) {
       _allSent = true;
+      _RUNNING.Remove(this);
     }
   }
 
   public bool allSent { get { return _allSent; } }
 
   /// <summary>
-  /// Fires one entry. A total delay of exactly 0, which only happens when the first entry's own
-  /// delay is 0, sends inline during sendWaves; any other delay goes through the game's delayed
-  /// callback.
+  /// Fires one entry after schedule is called, unless it is called off first. A total delay of
+  /// exactly 0, which only happens when the first entry's own delay is 0, sends inline during
+  /// sendWaves; any other delay goes through the game's delayed callback.
   /// </summary>
   class WaveSender {
     int _user;
     int _fleet;
     float _delay;
-    Action _decrement;
-    public WaveSender(int user, int fleet, float delay, Action decrement) {
+    bool _calledOff;
+    Action<WaveSender> _done;
+    public WaveSender(int user, int fleet, float delay, Action<WaveSender> done) {
       _user = user;
       _fleet = fleet;
       _delay = delay;
-      _decrement = decrement;
+      _done = done;
+    }
+    public void schedule() {
       if (_delay == 0) {
         sendWave();
       } else {
-        Game.SINGLETON.DelayedCallback(sendWave, delay);
-      }
+        Game.SINGLETON.DelayedCallback(sendWave, _delay);
+      }
+    }
+    public void callOff() {
+      _calledOff = true;
     }
     void sendWave() {
-      // Every client sets the entry's user to team 1 and decrements the counter, but only the
+      // The delayed callback still arrives for an entry that was called off, possibly in another
+      // battle, so this has to come before anything reads the current context.
+      if (_calledOff) {
+        return;
+      }
+      // Every client sets the entry's user to team 1 and reports the entry as done, but only the
       // master client spawns. The ships and capital ships of one entry share one random spawn
       // point.
       User u = Game.MODEL.get(_user + "", "user") as User;
@@ -334,7 +397,7 @@
         sendShips(u, _fleet, v);
         sendCapShips(u, _fleet, v);
       }
-      _decrement.Invoke();
+      _done.Invoke(this);
     }
     void sendShips(User u, int fleet, Vector3 v) {
       // Each ship row of the user whose fleet column equals the entry's fleet becomes one rift
